Clicking the post link starts the e-mail mailing at once, with no chance to check who it goes to. If nothing is checked, an empty job is still sent to the server and the progress timer starts anyway. Checked subscribers with no e-mail address are passed along as well, though a bill cannot reach them. Before anything is sent, the user should see how many subscribers will get a bill and be asked to confirm. Subscribers without an address should be left out and counted in that prompt. When nobody can receive a bill, a message should say so and no mailing should start.

Today the post link's click handler calls DoPost directly. DoPost returns only when `_rootDict` is null. Otherwise it switches the view to "just started" and walks `_rootDict`. Each fully checked non-group entry becomes an `Abonent` with Name, Id and Email. It then reads the SMTP settings, makes a new state key, calls `PostBillsAsync` and starts `_timerForProgress`. Two things are never looked at. One is whether the collected list is empty. The other is whether each `EMail` actually holds an address. So the mailing always starts the moment the link is clicked, whatever the tree looks like.

Take an example with three checked subscribers, where one has an empty e-mail. Today the request carries three records, one with an empty `Email`. The view jumps to 0% and the five-second polling begins. Now take a click with nothing checked. Today the request carries an empty collection. The terminate button still appears, the timer still runs, and a ResultPost window probably opens later with no rows. With the new behaviour, the first case shows a confirmation reading "Отправить счета абонентам: 2? Абоненты без адреса электронной почты будут пропущены: 1." Confirming it sends two records. In the second case the user gets "Не отмечено ни одного абонента для рассылки". The view does not change, no request is sent and the timer stays stopped.

My plan is to split collecting recipients away from sending. A new collecting method holds the current filtering rules unchanged: groups (`IsMarked`) and partly checked nodes (`IsChecked == null`) are skipped, and only `IsChecked == true` counts. It adds one more rule. An entry whose `EMail` is null, empty or only whitespace is counted through an out parameter and not added. I check for whitespace with `Trim().Length` rather than rely on a newer string helper. That keeps to calls that surely exist on the client platform. DoPost then takes the ready collection as a parameter and does only the sending. The null check on `_rootDict` moves into the new confirm-and-post method that the click handler now calls.

I use the file's own confirmation pattern for the prompt. The terminate handler already builds a `ChildWindowEldaVo` with a string `Content`. It hooks `Closed`, casts the sender and acts only when `DialogResult == true`. I reuse exactly that shape, so closing or cancelling the dialog leaves everything as it was. I thought about a plain `GlobalInformer.ShowMessage` and posting anyway. But a message cannot stop anything, and a mailing to many subscribers is the one action here that is worth a second look. The texts are Russian string literals, like the message in the constructor. The `UiMessages` table lives elsewhere and I do not want to extend it from here.

The list is collected before the dialog opens, and the lambda captures it. So the job sends what the count in the prompt showed, even if the user changes check boxes while the dialog is open. This is a deliberate choice. The numbers the user confirmed and the records sent must match. The period, the SMTP settings, the view mode and the three option check boxes are still read inside DoPost. That is at send time, after confirmation, as now, so `GetPeriod` still uses whichever period is current when posting actually starts.

There are edge cases in the empty result. If nothing is checked at all, the message says no subscriber is marked. If some are checked but none has an address, the message says the marked ones have no e-mail. The two messages differ so the user knows what to fix. In both cases DoPost is never reached. So `_processPostOperationStateKey` is not replaced, and any mailing already running keeps its key for polling and termination. When all checked subscribers have addresses, the prompt shows only the count sentence and no "skipped" clause.

The change makes some comments false, and I fix them. The constructor comment says DoPost returns at once when no period was chosen. Now the confirm step returns at once, and DoPost is never called. The `_rootDict` summary says DoPost reads each entry's check state. That now happens in the collecting method. The `fillControl` summary says DoPost uses `IsMarked` to leave groups out, which now also belongs to the collecting method. The comment on the filter moves with the loop, along with a line about the new e-mail rule.

Nothing that other code relies on changes. The `PostLayout` constructor is still parameterless and is still inserted into the workspace the same way. `DoPost` is private, so changing its signature affects only this class. The request to the server keeps the same shape: the same arguments in the same order, and the same `PostBillsState`. The only difference is that records with no address no longer appear in the collection. The success, error and termination paths are not touched.

A test should pin down several things. A tree with no checked entries must show the "nothing marked" message and leave the timer stopped and the view unchanged. Checked entries that all lack e-mail must show the second message. A mix must show the right counts in the prompt. Cancelling the dialog must send nothing and keep the old state key. Confirming must send exactly the entries with addresses. Groups and partly checked nodes must still be excluded, as before.

@@ -28,8 +28,8 @@
         public PostLayout()
         {
             InitializeComponent();
-            // Without a current period nothing is loaded, so _rootDict stays null and DoPost
-            // returns at once.
+            // Without a current period nothing is loaded, so _rootDict stays null and
+            // ConfirmAndPost returns at once without calling DoPost.
             if (BillingPeriod.Current != null)
             {
                 // The timer is only configured here; DoPost starts it after it sends the posting
@@ -58,8 +58,8 @@
         }
         
         /// <summary>
-        /// Every loaded subscriber keyed by ID. fillControl fills it, and DoPost reads each entry's
-        /// check state from it.
+        /// Every loaded subscriber keyed by ID. fillControl fills it, and CollectAbonentsForPost
+        /// reads each entry's check state from it.
         /// </summary>
         Dictionary<long, AbonentUnitForPost> _rootDict;
         /// <summary>
@@ -69,8 +69,8 @@
         string _processPostOperationStateKey;
 
         /// <summary>
-        /// Groups start with IsMarked set to true, and DoPost uses that flag to leave them out of
-        /// the mailing.
+        /// Groups start with IsMarked set to true, and CollectAbonentsForPost uses that flag to
+        /// leave them out of the mailing.
         /// </summary>
         private void fillControl(
             List<telmeVia.AbonentsService.Abonent> abonents)
@@ -135,15 +135,54 @@
 
         private void PostHyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
-            DoPost();
-        }
-
-        private void DoPost()
+            ConfirmAndPost();
+        }
+
+        /// <summary>
+        /// Collects the recipients and asks the user to confirm their number before the mailing
+        /// starts. Nothing is sent when no checked subscriber has an e-mail address.
+        /// </summary>
+        private void ConfirmAndPost()
         {
             if (_rootDict == null)
                 return;
-            SetMailingViewJustStarted();
-
+
+            int withoutEmailCount;
+            var listAbonentsForPost = CollectAbonentsForPost(out withoutEmailCount);
+            if (listAbonentsForPost.Count == 0)
+            {
+                GlobalInformer.ShowMessage(withoutEmailCount == 0
+                    ? "Не отмечено ни одного абонента для рассылки"
+                    : "У отмеченных абонентов не указан адрес электронной почты");
+                return;
+            }
+
+            var confirmText = string.Format("Отправить счета абонентам: {0}?", listAbonentsForPost.Count);
+            if (withoutEmailCount > 0)
+                confirmText += string.Format(" Абоненты без адреса электронной почты будут пропущены: {0}.", withoutEmailCount);
+
+            // The list collected here is the one sent, so the count in the prompt matches the job.
+            var childWindow = new ChildWindowEldaVo
+            {
+                Content = confirmText
+            };
+            childWindow.Closed +=
+                (childWindowSender, args) =>
+                {
+                    var childWindowArgs = (ChildWindowEldaVo) childWindowSender;
+                    if (childWindowArgs.DialogResult == true)
+                        DoPost(listAbonentsForPost);
+                };
+            childWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the fully checked non-group subscribers that have an e-mail address and counts
+        /// the checked ones without an address in withoutEmailCount.
+        /// </summary>
+        private ObservableCollection<Abonent> CollectAbonentsForPost(out int withoutEmailCount)
+        {
+            withoutEmailCount = 0;
             var listAbonentsForPost = new ObservableCollection<Abonent>();
             foreach (var rootItem in _rootDict)
             {
@@ -154,6 +193,13 @@
                 if(rootItem.Value.IsChecked == true
                     && !rootItem.Value.IsMarked)
                 {
+                    // An entry without an address cannot receive a bill, so it is only counted.
+                    if (string.IsNullOrEmpty(rootItem.Value.EMail)
+                        || rootItem.Value.EMail.Trim().Length == 0)
+                    {
+                        withoutEmailCount++;
+                        continue;
+                    }
                     var abForPost = new Abonent()
                         {
                             Name = rootItem.Value.Text,
@@ -163,6 +209,12 @@
                     listAbonentsForPost.Add(abForPost);
                 }
             }
+            return listAbonentsForPost;
+        }
+
+        private void DoPost(ObservableCollection<Abonent> listAbonentsForPost)
+        {
+            SetMailingViewJustStarted();
 
             // SMTP host, port and user come from runtime settings. A port value that is not
             // numeric makes Convert.ToInt32 throw before anything is sent.
